When the optional fields popup opens for a master record that has no stored values yet, number fields come up empty instead of showing "0", and yes/no fields come up with no value instead of "N". The intended starting values are set and then wiped by the empty stored ones. The popup should keep a field's starting value whenever the record holds nothing for it, as voucher optional fields already do, so that a save with those fields untouched records "0" and "N" rather than empty text. Stored values that are not empty, blank dates and voucher loading must behave as they do today.

The defect sits between two steps that disagree. While the master cells are built, a number field is given "0", and the comment beside that assignment says yes/no fields start at "N" in the same way. Afterwards setState1 goes over the first 20 left cells and writes whatever it reads from the record. It never asks whether there was anything to read, so an empty string is assigned as readily as a real value, and the starting values do not survive.

The summary on setState1 admits as much: it says that, unlike the voucher loader, an empty or missing stored value still overwrites a default such as "0" with "". That describes the behaviour accurately, but it contradicts the reason for setting the default at all. The comment in the number case speaks of new masters, and a new master is exactly the record with nothing stored. The default is therefore lost in the one situation it is written for.

A number field on a master with an empty first value shows it plainly. The cell has ofType 5 and value "0" when setState1 reaches it. The value read is "", the ofType == 6 test fails, and the outer else branch assigns "" to the cell, so the user sees an empty number box. A yes/no cell with ofType 7 takes the same branch and goes from "N" to "".

With the new rule, the same number cell is handed to applyStoredValue with "". The IsNullOrEmpty check returns at once and the cell still holds "0". The yes/no cell keeps "N" in the same way. If the record holds "12.5" instead, the check passes, the date condition is false, and the cell becomes "12.5", which is also what the present branch produces.

The voucher side already has the behaviour I want. In the voucher builder, the block that places ofValue is wrapped in a test for a non-empty string, and its comment says an empty stored value leaves defaults such as today's date in place. loadVarsFromVchOtherInfo does the same with strValue. So the right rule for empty values is not something I have to invent; the master path simply lacks it.

The smallest remedy would be one more condition inside setState1. I decide against stopping there, because the flaw comes from the same small decision being written three times: skip empties, clear blank dates, otherwise assign. Two copies agree and the third has drifted. A third hand-written condition would fix today's symptom and leave the same opening for the next drift. Putting the decision into a single private helper makes the master path follow the voucher rule by construction.

Another option is to apply the defaults after loading, by looking for number and yes/no cells that ended up empty. That would need a second table of defaults beside the one in the type switch, and the two would have to be kept in step. Leaving the cell alone when nothing is stored needs no knowledge of what the default is, so any default added to a field type later is respected as well.

Dates need care because they have a second notion of emptiness. A date string can contain characters and still be reported as blank by CommonFnc.blankStr, and the present code clears the cell in that case in all three places. I keep that distinction: an empty string means nothing is stored and leaves the cell alone, while a non-empty string that blankStr calls blank sets the cell to "". For a voucher date that starts at today, these two outcomes really are different, so merging them would change what vouchers show.

Number values in the voucher builder are a special case too. The existing block leaves ofType 5 alone, and its comment says those values are set after the row is added. The helper makes no exception for numbers, because the other two loaders do assign them directly. The exception therefore has to stay at the voucher call site, as an ofType != 5 test around the call. Dropping it would assign the number early and change the timing, which is not something this fix should touch.

The loader that writes into existing cells becomes simpler but does the same work. Today it turns a null entry into "" and then skips it; the helper's IsNullOrEmpty check covers null directly, so the conversion is no longer needed. The check for a missing left cell stays in that loop and in setState1, because the helper reads cell.ofType and expects a real cell. The order of the checks changes slightly, but neither a missing cell nor an empty value leads to an assignment before or after.

There is a visible consequence for existing masters as well as new ones. If a number field is stored as empty, perhaps because the field was configured after the record was created, the popup now shows "0" for it. A user who deliberately clears a number and saves probably sees "0" on the next opening. I accept that, since the stored text gives no way to tell a cleared number from one never entered, and the voucher loader treats its own defaults the same way.

The save side needs no change of its own. Saving probably copies the cell values back into the record, so an untouched number should go back as "0" and an untouched yes/no as "N" instead of empty text. The customer master screen gets its optional fields page from getMastOFInfo and should see exactly that through its callback. Whether any report treats "" and "0" differently for these fields is still worth checking, but "0" and "N" are what the type defaults set out to provide.

Two pieces of documentation become false or vague and have to move with the behaviour. The setState1 summary must stop saying that empties overwrite defaults and say that they leave them in place. The comment in the number case says setState1 may replace the defaults with stored values, which should be narrowed to non-empty ones. The comment in the voucher builder can point to the shared rule while still explaining why numbers are left out there.

A test should pin the master path first. With a record holding no values, a number cell must stay "0" and a yes/no cell must stay "N"; with "12.5" and "Y" stored, the cells must show those. A date string that blankStr reports as blank must still give "". On the voucher side, an empty stored date must leave the cell's starting value alone, and a blank-reported one must clear it. Those cases cover every branch of the helper and show that the voucher path keeps its present results.

@@ -558,19 +558,12 @@
                         break;
                 }
 
-                // An empty stored value leaves the defaults in place, such as today's date. A date
-                // that CommonFnc.blankStr reports as blank clears the field instead. Number values
-                // are skipped here and set after the row is added.
-                if (!string.IsNullOrEmpty(ofValue))
-                {
-                    if (ofType == 6 && CommonFnc.blankStr(ofValue))
-                    {
-                        fieldCell.value = "";
-                    }
-                    else if (ofType != 5)
-                    {
-                        fieldCell.value = ofValue;
-                    }
+                // applyStoredValue leaves the defaults in place, such as today's date, when the
+                // stored value is empty. Number values are skipped here and set after the row is
+                // added.
+                if (ofType != 5)
+                {
+                    applyStoredValue(fieldCell, ofValue);
                 }
 
                 this.rows.Add(new OptionalFieldRow { left = fieldCell });
@@ -600,28 +593,10 @@
 
             for (int i = 0; i < rows.Count && i < vchOtherInfo.OFValues.Count; i++)
             {
-                string strValue = vchOtherInfo.OFValues[i] ?? "";
-                if (!string.IsNullOrEmpty(strValue))
-                {
-                    FieldCell cell = rows[i].left;
-                    if (cell != null)
-                    {
-                        if (cell.ofType == 6)
-                        {
-                            if (CommonFnc.blankStr(strValue))
-                            {
-                                cell.value = "";
-                            }
-                            else
-                            {
-                                cell.value = strValue;
-                            }
-                        }
-                        else
-                        {
-                            cell.value = strValue;
-                        }
-                    }
+                FieldCell cell = rows[i].left;
+                if (cell != null)
+                {
+                    applyStoredValue(cell, vchOtherInfo.OFValues[i]);
                 }
             }
         }
@@ -646,6 +621,27 @@
             {
                 string strValue = rows[i].left?.value ?? "";
                 vchOtherInfo.OFValues[i] = strValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts one stored value into a cell. A null or empty value means nothing is stored, so the
+        /// cell keeps what it holds, such as the default for its type. A date that is not empty but
+        /// that CommonFnc.blankStr reports as blank clears the cell. The voucher and master loaders
+        /// all go through here, so they treat empty values alike. The cell must be non-null.
+        /// </summary>
+        private static void applyStoredValue(FieldCell cell, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+                return;
+
+            if (cell.ofType == 6 && CommonFnc.blankStr(storedValue))
+            {
+                cell.value = "";
+            }
+            else
+            {
+                cell.value = storedValue;
             }
         }
 
@@ -858,7 +854,8 @@
                         }
                         
                         // New master numbers start at "0" and yes/no fields start at "N".
-                        // setState1 may then replace these defaults with stored values.
+                        // setState1 then replaces these defaults only where the record holds a
+                        // value that is not empty.
                         fieldCell.value = "0";
                         break;
                     case 6:
@@ -895,9 +892,9 @@
 
         /// <summary>
         /// Copies the record's OF0 to OF19 values into the first 20 left cells. A null record or no
-        /// rows leaves the defaults. Unlike the voucher loader, an empty or missing stored value
-        /// still overwrites a default such as "0" with "". A date reported as blank by
-        /// CommonFnc.blankStr is cleared.
+        /// rows leaves the defaults. As in the voucher loader, an empty or missing stored value
+        /// also leaves the default, so a new master keeps "0" in its number fields and "N" in its
+        /// yes/no fields. A date reported as blank by CommonFnc.blankStr is cleared.
         /// </summary>
         private static void setState1(OptionalFieldsViewModel frmOF, AddressDTO dto, MastConfigDTO config)
         {
@@ -906,24 +903,10 @@
             int ofCount = Math.Min(frmOF.rows.Count, 20);
             for (int i = 0; i < ofCount; i++)
             {
-                string value = getValueFromAddressDTO(dto, i + 1);
-                if (frmOF.rows[i].left != null)
-                {
-                    if (frmOF.rows[i].left.ofType == 6)
-                    {
-                        if (CommonFnc.blankStr(value))
-                        {
-                            frmOF.rows[i].left.value = "";
-                        }
-                        else
-                        {
-                            frmOF.rows[i].left.value = value;
-                        }
-                    }
-                    else
-                    {
-                        frmOF.rows[i].left.value = value;
-                    }
+                FieldCell cell = frmOF.rows[i].left;
+                if (cell != null)
+                {
+                    applyStoredValue(cell, getValueFromAddressDTO(dto, i + 1));
                 }
             }
         }
